When the modem customization asks for an image as the main background but the image is missing or cannot be read, the window ends up with nothing painted or plain white, although an area colour is configured. The Master process likewise gets no background when the converter parameter is missing or not a string, while an unknown string gets the modem colour. The failures leave no hint of their cause. An unusable image should give way to the area colour, a missing parameter should give the modem colour, and image failures and the white fallback should be explained in trace output.

The converter has one try around everything and one answer to every failure: a white brush. That is sensible as a last resort, but it is reached too early. If the customization asks for an image and reading GenericMainBgImage throws, control jumps straight to the catch, and the colours that follow in the else branch are never consulted. An optional decoration failing therefore costs the window its configured colour as well.

The quieter variant is worse. If GenericMainBgImage is simply null, nothing throws at all. The present line builds an ImageBrush whose ImageSource is null and returns it, and WPF paints nothing with such a brush. The binding looks successful, the catch never runs, and the window has no visible background.

I want an unusable image to behave as though no image were asked for. Reading the image and building its brush move into a small helper with its own try, which returns null both for a missing image and for an exception. Convert returns the brush if it gets one and otherwise enters the existing else branch. The alternative of choosing the colour again inside the outer catch would need the process switch in two places or a larger restructuring, and it would still miss the null image, which raises nothing. I keep the read of UseImageAsMainBackground in Convert, under the outer try, because if that setting itself cannot be read, the customization is probably broken more broadly and white remains a fair answer.

Falling through to the colours exposes a second gap. Under the Master process, a parameter that is null or not a string makes Convert return null, whereas the comment there says any other string falls back to the modem colour. With the image path now leading into this switch, a Master window without a parameter would go from white to no background when the image read throws. Dropping the early return closes that: a C# switch on a null string goes to the default section, so the missing parameter gets the same modem colour as an unknown one. This also changes the result when no image is involved, which is intended. A binding that leaves out the parameter on purpose to stay transparent would notice, so the XAML bindings still have to be checked for that.

Two inputs show the difference. Take the SMS process with UseImageAsMainBackground true and GenericMainBgImage null: today the result is an ImageBrush with no source, and afterwards it is the Messaging GenericMainWindowBgColor. If the image getter throws instead, today gives Brushes.White and afterwards the same Messaging colour. Now take the Master process with no image requested and a null parameter: today the result is null, and afterwards it is the Modem GenericMainWindowBgColor. With "sms" as the parameter the switch still sees the same string as before.

The other half of the problem is that the catch discards the exception, so a white window says nothing about why it is white. I write a trace error there with the parameter and the exception, and trace warnings in the helper that tell an unset image apart from one that failed to load. System.Diagnostics.Trace is enough and brings in no new dependency; I qualify it in full, as the signature already does with CultureInfo. A binding that is evaluated repeatedly will repeat the message, which I accept, since it only happens while the customization or the process state is faulty.

Nothing may escape Convert that did not before. The helper catches Exception just as the outer block does, and the outer block still ends in Brushes.White. The comments also need mending: the file header promises an image brush whenever one is asked for, the Master comment promises null, and the catch comment claims every exception from the customization.

Tests should pin down a usable image still winning, a null image and a throwing image both giving the area colour, a Master conversion with a null and with a non-string parameter giving the modem colour, and a throwing colour getter still giving white. Because the customization is global state, such tests probably have to set it up and restore it around each case.

@@ -1,7 +1,8 @@
 /*
  * Picks the main window background for a WPF multi-binding. If the modem customization asks for an
- * image, it returns an image brush. Otherwise it returns the background colour of the area that
- * matches the running process, and the Master process picks the area from the converter parameter.
+ * image and has one that can be used, it returns an image brush. Otherwise it returns the
+ * background colour of the area that matches the running process, and the Master process picks the
+ * area from the converter parameter. Failures are written to the trace output.
  * The bound values are never read, so the result depends only on global customization and process
  * state at the time of conversion. ConvertBack throws, so the binding must be one-way.
  */
@@ -18,10 +19,14 @@
             try
             {
                 // The image setting is checked before the process, so an image background wins
-                // over every per-process colour.
-                if (MbmPresentation.Customization.Modem.UseImageAsMainBackground)
+                // over every per-process colour. An image that cannot be used gives null here,
+                // and the colour is picked as if no image were asked for.
+                ImageBrush imageBrush = MbmPresentation.Customization.Modem.UseImageAsMainBackground
+                    ? CreateImageBackground()
+                    : null;
+                if (imageBrush != null)
                 {
-                    return new ImageBrush() { ImageSource = MbmPresentation.Customization.Modem.GenericMainBgImage };
+                    return imageBrush;
                 }
                 else
                 {
@@ -34,12 +39,10 @@
                             return MbmPresentation.Customization.Positioning.GenericMainWindowBgColor;
 
                         // The Master process picks the area by the parameter: "wm", "sms" or
-                        // "gps". A missing or non-string parameter returns null, so the binding
-                        // gets no background. Any other string falls back to the modem colour.
+                        // "gps". A missing or non-string parameter falls back to the modem
+                        // colour, and so does any other string.
                         case MbmSystem.MbmProcesses.Master:
                             String paramstr = parameter as String;
-                            if (paramstr == null)
-                                return null;
 
                             switch (paramstr)
                             {
@@ -61,12 +64,33 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception raised while reading the customization or the process state ends
-                // up here, and the window falls back to a white brush.
+                // Any exception raised while reading the image setting, the process state or the
+                // area colour ends up here, and the window falls back to a white brush.
+                System.Diagnostics.Trace.TraceError("Main background could not be picked for parameter '{0}', using white: {1}", parameter, ex);
                 return Brushes.White;
             }
+        }
+
+        // Returns null when the requested image is missing or cannot be read, so that the caller
+        // goes on to the area colour.
+        private static ImageBrush CreateImageBackground()
+        {
+            try
+            {
+                ImageSource image = MbmPresentation.Customization.Modem.GenericMainBgImage;
+                if (image != null)
+                    return new ImageBrush() { ImageSource = image };
+
+                System.Diagnostics.Trace.TraceWarning("Main background image is requested but not set, using the area colour.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Main background image could not be read, using the area colour: {0}", ex);
+            }
+
+            return null;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
